When a gold promotion runs out while the shop window is open, the clock vanishes but the thank-you labels never take its place, so the bottom strip stays empty until someone sets a promotion field again. The strip should switch over by itself at that moment. The caller should also be able to learn, once per countdown, that it ended, so it can supply up-to-date packs.

The choice between thank-you labels and clock is made in commitProperties, and only when m_dirtyPromotion is set. The comment there says it outright: the per-frame refresh changes nothing but the clock's visibility. Time passing raises no flag, so a promotion that is running at the last commit and then expires leaves both labels hidden and the clock hidden too. Nothing tells the caller either, although the packs it supplied may well still carry promotional values.

The per-frame handler already has the remaining seconds in promotionSecondsLeft_, so it is the natural place to notice the end. I could set the two labels right there, but that would put the strip's rule in two places, and the handler may also run before any promotion value has been committed. Raising m_dirtyPromotion and calling invalidateProperties lets the existing branch decide, exactly as it does after a new value is assigned. For the caller I prefer a separate optional callback, m_onPromotionEnded, over another kind of user action: expiry is not something the user does, and existing m_onUserAction handlers probably do not expect an extra value.

To fire once, I need to know that a countdown was really on show. commitProperties records that in m_countdownRunning as the opposite of promotionOver. The handler acts only if the flag is set, no promotion change is waiting, and the seconds are at or below zero. The check on m_dirtyPromotion matters when a caller assigns zero seconds or switches the promotion off: that is the caller's own decision, the next commit settles it, and no callback follows. The price is a narrow case: if a promotion field is reassigned in the same instant as the time runs out, the commit may find it over first and the callback stays silent, though the strip is still right.

Take an active promotion with 2 seconds left at commit. promotionOver is false, so the labels are hidden and the clock shows. Once the remaining time reaches 0, the present lines write the minute and second labels and stop there, leaving the strip blank. With the new lines the same pass clears m_countdownRunning, requests a commit and calls m_onPromotionEnded; that commit computes promotionOver as true and shows both thank-you labels. A promotion committed with 0 seconds gives promotionOver true from the start, so the labels show at once as today and no callback comes.

The callback runs last in the handler, after the clock texts are written and the flags updated, so a listener can safely assign a new countdown from inside it; the following commit then arms the flag again. A test should pin down that the labels appear after expiry without any setter being called, that the callback comes exactly once over many further frames, that it does not come when the promotion is switched off, and that a second countdown triggers it again.

@@ -10,6 +10,17 @@
 	public class UGUI_ViewBuyGold : UGUI_WindowBuyGold {
 		public UGUI_ViewBuyGold.OnUserAction m_onUserAction;
 
+		/// <summary>
+		/// Optional; called once each time a countdown on show runs out, but not when the caller
+		/// ends the promotion itself through the setters.
+		/// </summary>
+		public System.Action m_onPromotionEnded;
+
+		/// <summary>
+		/// True from the commit that shows the clock until the countdown ends or is replaced.
+		/// </summary>
+		private bool m_countdownRunning;
+
 		private bool m_dirtyGoldPacks;
 
 		private float m_promotionSecondsLeft;
@@ -92,9 +103,10 @@
 			if (m_dirtyPromotion) {
 				m_dirtyPromotion = false;
 				// The promotion counts as over when it is inactive or its time has run out; over
-				// shows the thank-you labels, otherwise the clock. The per-frame refresh only
-				// changes the clock's visibility, so the labels change only here.
+				// shows the thank-you labels, otherwise the clock. The labels change only here;
+				// the per-frame refresh requests a new commit when a running countdown ends.
 				bool promotionOver = !activePromotion || (getPromotionSecondsLeft(UnityEngine.Time.realtimeSinceStartup) <= 0f);
+				m_countdownRunning = !promotionOver;
 				m_label_thanks_description.visible = promotionOver;
 				m_label_thanks_title.visible = promotionOver;
 				m_promotion_clock.visible = !promotionOver;
@@ -189,6 +201,23 @@
 				m_promotion_clock.m_label_clock_5.visible = false;
 				m_promotion_clock.m_label_clock_6.visible = false;
 			}
+			// A promotion change still waiting for its commit is settled there, not here.
+			if (m_countdownRunning && !m_dirtyPromotion && (promotionSecondsLeft_ <= 0f)) {
+				endPromotionCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Has the next commitProperties switch the strip to the thank-you labels, then tells the
+		/// listener, which may assign new packs or a new countdown right away.
+		/// </summary>
+		private void endPromotionCountdown() {
+			m_countdownRunning = false;
+			m_dirtyPromotion = true;
+			invalidateProperties();
+			if (m_onPromotionEnded != null) {
+				m_onPromotionEnded();
+			}
 		}
 
 		public UGUI_ViewBuyGold() {
